Every game field punishes a death the same way. It keeps three quarters of the current difficulty, removes at most a fixed amount, and always restarts the automatic difficulty climb. The 0.75 factor is buried in the death handler, and the cap comes from a constant, so the only way to try a gentler or harsher penalty is to change code. Designers need to tune this per field in the inspector, including turning off the reset of the automatic increment. Unless someone changes a field's settings, behaviour must stay exactly as it is today.

Today `PlayerDeath` reads `PlayerDataManager.Instance.CurrentDifficulty` and multiplies it by the literal `0.75f`. If that removes more than `MaxDifficultyDecrease`, it uses `currentDifficulty - MaxDifficultyDecrease` instead. It writes the result back and then calls `ResetAutoDifficultyIncrement()` every time. All three parts of the penalty are fixed: the kept fraction, the cap and the reset. The only part that can be named from outside is the public const `MaxDifficultyDecrease`, and a const cannot differ between fields or be set in the inspector.

The need comes straight from that shape. Balancing a death penalty means trying values, and every attempt needs a recompile. Different fields cannot be given different penalties either, even though each field has its own `GameFieldManagerBehavior` on its world root. The comments in the handler also tie their numbers (75%, "above 40", "exceeds 10") to the literals. That shows how closely the explanation and the numbers are bound together.

I want three public serialized fields next to the existing references. One is the fraction of difficulty kept per death, defaulting to `0.75F`. One is the largest decrease a single death may cause, defaulting to `MaxDifficultyDecrease`. One is a bool, defaulting to true, that decides whether the auto increment is reset. Public fields match how this class already exposes `Player`, `FieldCamera` and the others to the inspector. When a field is added to a script, Unity probably fills it with the initializer value on existing scene instances that have no stored data for it. So scenes that are already set up keep today's behaviour without anyone touching them.

I leave the `MaxDifficultyDecrease` const in place and unchanged. Other code may refer to it, and it makes a natural default for the new cap. I only adjust its comment so it reads as the default. `MaxDifficulty` and `MinDifficulty` stay untouched, because `NormalizedWorldDifficulty` and the spawner logic rely on them.

The arithmetic moves into a small public method that takes the current difficulty and returns what remains after a death under this field's settings. `PlayerDeath` then only reads the value, stores the result, and resets the increment if the flag allows it. A pure method with no side effects can be checked in a test without setting up a scene, and it gives one place for the cap rule. I considered keeping the arithmetic inline and only swapping the literal for the field. That would leave the rule impossible to test separately, and the comments would stay tied to the handler's side effects.

The cap test keeps its exact form. `currentDifficulty - newDifficulty > cap` is still a strict comparison, so a drop exactly equal to the cap is not clamped, which gives the same result either way. With the defaults the method computes exactly what the present lines compute. For a current difficulty of 20 the present code gives 15, because a drop of 5 is not above 10, and the new code with 0.75 and 10 also gives 15. For 80 the present code computes 60, sees a drop of 20 above 10 and returns 70; the new code does the same. The "above 40" remark still holds for the defaults, and I reword it to say so. In general the threshold is the cap divided by one minus the kept fraction.

For non-default values: with a kept fraction of 0.5 and a cap of 10, a difficulty of 20 drops to 10. The drop is exactly 10, not above the cap, so the halved value stands. A difficulty of 80 would halve to 40, but the cap brings it to 70. With a fraction of 0.9, a difficulty of 20 only falls to 18.

Bad inspector values need handling in `Start`, where the class already checks its configuration and logs `Debug.LogWarning` messages with the `Script::GameFieldManagerBehavior:` prefix. A fraction above 1 would raise the difficulty on death, and a negative one would flip its sign. Both are clearly mistakes, so I clamp the fraction to the range 0 to 1 with `Mathf.Clamp01` and warn. A negative cap would make the comparison always true and push the difficulty up by the cap's magnitude, so I clamp it to zero and warn. A cap of zero is valid: it means deaths in that field never lower the difficulty, which is a reasonable option to offer. A fraction of 1 has the same effect by another route. Clamping fits this class better than throwing, because its other checks fall back and carry on. I put these checks before the prefab caching and after the event subscriptions, so a misconfigured penalty cannot stop the field from wiring up.

The reset flag simply wraps the existing `ResetAutoDifficultyIncrement()` call. When it is true, which is the default, nothing changes. When it is false, the lowered difficulty is written but the automatic increment is left as it is. What that means for the climb depends on how the data manager tracks the increment, and that still has to be checked, so the comment only says the reset is skipped.

The edge cases are modest. A current difficulty below `MinDifficulty` is not clamped today, and I keep that. Some readers already clamp through `NormalizedWorldDifficulty`, and adding a floor would change results for existing play. The death flash and its placement at z = -3 stay as they are, and so do `GameOver`, `UnGameOver` and the helper lookups. Callers of `WorldDifficulty`, `NormalizedWorldDifficulty`, `GetWorldRoot` and the events see the same members with the same results.

Beyond the new fields, the validation, the method and the rewritten handler, the supporting text has to change too. The class summary should mention the configurable penalty. The `PlayerDeath` summary should say the drop follows the field's settings. The inline comments that hard-code 75% and "above 40" must be reframed as describing the defaults, or they become false once a field is tuned.

A test should pin down three things. First, with default settings the method returns 15 for 20, 70 for 80 and 30 for 40, where a drop of exactly 10 is not capped. Second, with a fraction of 0.5 and a cap of 10 it returns 10 for 20 and 70 for 80. Third, a cap of 0 returns the input unchanged. A play-mode check would confirm that out-of-range values are clamped in `Start` with a warning, and that turning off the reset flag leaves the increment alone after a death.

@@ -3,20 +3,26 @@
 
 /// <summary>
 /// This class is responsible for managing the logic of an individual game field. This includes control of spawning,
-/// camera movement, and what happens when the player dies inside the field, among other things.
+/// camera movement, and what happens when the player dies inside the field, among other things. How much a death
+/// lowers the difficulty can be tuned per field through the death penalty settings.
 /// </summary>
 public class GameFieldManagerBehavior : MonoBehaviour
 {
 	// Difficulty constants
 	public const float MaxDifficulty = 100.0F;
 	public const float MinDifficulty = 1.0F;
-	public const float MaxDifficultyDecrease = 10.0F;
+	public const float MaxDifficultyDecrease = 10.0F;	// Default cap on how much a single death lowers difficulty
 
 	// Public references serialized in
 	public PlayerBehavior Player;
 	public Camera FieldCamera;
 	public PlayerDeathWatcher PlayerWatcher;
 	public EnemySpawner EnemyCreator;
+
+	// Death penalty settings, editable per field in the inspector. The defaults match the original fixed penalty.
+	public float DeathDifficultyRetention = 0.75F;		// Fraction of the difficulty kept after each death (0 to 1)
+	public float DeathDifficultyMaxDecrease = MaxDifficultyDecrease;	// Most difficulty a single death may remove
+	public bool ResetAutoIncrementOnDeath = true;		// Whether a death resets the automatic difficulty increment
 	
 	private static GameObject GameOverObject;		// A static reference to the game over object to load from Resources
 	private GameObject myGameOverObject;		// A non-static reference to the game over object created by Instantiate
@@ -88,6 +94,21 @@
 		PlayerWatcher.OnPlayerGameObjectChanged += PlayerRespawn;
 		PlayerWatcher.OnFailedRespawn += GameOver;
 
+		// Out of range penalty settings are clamped rather than rejected, so a bad inspector value still
+		// gives a sensible penalty instead of raising the difficulty on death.
+		if (DeathDifficultyRetention < 0.0F || DeathDifficultyRetention > 1.0F)
+		{
+			Debug.LogWarning("Script::GameFieldManagerBehavior: DeathDifficultyRetention must be between 0 and 1! " +
+				"Clamping it.");
+			DeathDifficultyRetention = Mathf.Clamp01(DeathDifficultyRetention);
+		}
+		if (DeathDifficultyMaxDecrease < 0.0F)
+		{
+			Debug.LogWarning("Script::GameFieldManagerBehavior: DeathDifficultyMaxDecrease can't be negative! " +
+				"Setting it to 0.");
+			DeathDifficultyMaxDecrease = 0.0F;
+		}
+
 		// The prefab is cached in a static field, so every field after the first reuses the loaded
 		// asset.
 		if (GameOverObject == null)
@@ -97,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Will have the screen flash to white briefly and lower the current difficulty.
+	/// Will have the screen flash to white briefly and lower the current difficulty according to this field's
+	/// death penalty settings.
 	/// </summary>
 	void PlayerDeath()
 	{
@@ -109,19 +131,35 @@
 		temp.transform.position = new Vector3(FieldCamera.transform.position.x,
 			FieldCamera.transform.position.y, -3);
 
-		// Each death keeps 75% of the difficulty but removes at most MaxDifficultyDecrease.
-		// Example: 20 drops to 15, while 80 would drop by 20 and is capped to 70.
+		// The drop follows this field's settings. With the defaults each death keeps 75% of the difficulty
+		// but removes at most MaxDifficultyDecrease: 20 drops to 15, while 80 would drop by 20 and is
+		// capped to 70.
 		float currentDifficulty = PlayerDataManager.Instance.CurrentDifficulty;
-		float newDifficulty = currentDifficulty * 0.75f;
-		// The cap only matters above 40, where a quarter of the difficulty exceeds 10.
-		if (currentDifficulty - newDifficulty > MaxDifficultyDecrease)
-		{
-			newDifficulty = currentDifficulty - MaxDifficultyDecrease;
-		}
-		PlayerDataManager.Instance.CurrentDifficulty = newDifficulty;
-		// The auto increment is reset after the drop so the lowered value does not start climbing
-		// again straight away.
-		PlayerDataManager.Instance.ResetAutoDifficultyIncrement();
+		PlayerDataManager.Instance.CurrentDifficulty = GetDifficultyAfterDeath(currentDifficulty);
+		// By default the auto increment is reset after the drop so the lowered value does not start
+		// climbing again straight away. Fields that turn this off skip the reset.
+		if (ResetAutoIncrementOnDeath)
+		{
+			PlayerDataManager.Instance.ResetAutoDifficultyIncrement();
+		}
+	}
+
+	/// <summary>
+	/// Computes the difficulty that remains after a death in this field. The given difficulty is scaled by
+	/// DeathDifficultyRetention, but the drop never exceeds DeathDifficultyMaxDecrease.
+	/// </summary>
+	/// <param name="currentDifficulty">
+	/// The difficulty before the death.
+	/// </param>
+	public float GetDifficultyAfterDeath(float currentDifficulty)
+	{
+		float newDifficulty = currentDifficulty * DeathDifficultyRetention;
+		// With the defaults the cap only matters above 40, where a quarter of the difficulty exceeds 10.
+		if (currentDifficulty - newDifficulty > DeathDifficultyMaxDecrease)
+		{
+			newDifficulty = currentDifficulty - DeathDifficultyMaxDecrease;
+		}
+		return newDifficulty;
 	}
 
 	/// <summary>
